The fruit party popup's countdown looks the same whether days or two minutes remain, so a player with an unfinished streak gets no sign that time is running out. Make the end of the activity stand out in the countdown itself: with an hour or less left the time should be red, and with ten minutes or less left it should also pulse gently. With more than an hour left it should look as it does today. The ended message should appear in the normal look, as should the countdown if the remaining time goes back above an hour.

The countdown is written by a single assignment, leftTime.text = UITool.FormatTimeLeft(lefttime, ":", true), and nothing beside it reacts to how large lefttime is. The only visual changes near it are the clock icon being switched on and the text moving to x 23, and both are tied to entering the running state. The amount of time left never alters the presentation, only the characters in the string.

That is weak for a popup about a streak with a deadline. A player who opens it with 5400 left and one who opens it with 120 left see digits in the same colour and at the same size. Only someone who actually reads the figure learns that the second case is urgent. The countdown is already where the deadline is shown, so it is the right element to carry the emphasis.

I settle on two steps rather than one. At 3600 or less the text turns red, and at 600 or less it also pulses. Colour alone is calm enough to sit on screen for an hour. Movement for a whole hour would be tiresome, so I keep it for the last ten minutes. The pulse also gives players who do not distinguish red well a second cue when it matters most.

The thresholds assume lefttime is in seconds. That is probably right, because the value goes to a time formatter and the text is rewritten one second of Time.time after the previous write. The formatter and the activity data live elsewhere, though, so the unit should be confirmed before this is merged. If it turned out to be something else, only the two threshold constants would need to move.

I considered adding a word such as "soon" to the string, but that widens a label which is positioned by a fixed 23-unit offset and could run into its surroundings. Tinting timeIcon would be less noticeable than tinting the digits, and a separate warning object would need a prefab change. Recolouring and scaling the existing text needs no new assets and leaves the formatted string exactly as it is.

For the pulse I use DOTween, which the panel already uses to move this same transform. A yoyo DOScale with endless loops expresses the effect directly, whereas doing it by hand in the frame callback would mean keeping a phase and computing a scale every frame. The existing moves work on local x and mine works on scale, so the two do not fight over the same property.

An endless tween must be started once and not on every text update, otherwise a new one would stack up each second. So I keep the current warning level in a field and let the setter return at once when the level has not changed. Colour and pulse are then touched only on a transition. This is the same idea as isUpdateTimePos, which already limits the icon and the offset to a single application per entry into the running state.

The setter is called right next to the text write, so the digits and their look change on the same update. With lefttime at 3601 the level is none and the text keeps its own colour. On the update that reads 3600 it becomes red. Under the present lines both of those values give the same look, differing only in the formatted digits.

The second threshold works the same way. At 601 the new lines give red text at its normal scale, and at 600 they give red text that grows to 1.1 times that scale over half a second and back again. Today 601 and 600 are both plain digits. The comparisons include the boundary values, which matches the wording "an hour or less" and "ten minutes or less".

When the activity ends, the text becomes "活动已结束". There is nothing left to hurry for, so that branch asks for the none level, which stops the pulse and restores colour and scale. The branch can run on many frames in a row, and the early return makes the repeated call nearly free. If the remaining time later rises to 7200, the next text update picks none again, and if it rises only to 1800 the text correctly turns red.

Restoring needs the real starting look and not a guess. I read the colour and local scale from leftTime in OnInit, straight after the component is fetched and before anything here has altered them. Assuming white and a scale of one would work only if the prefab happens to be built that way, and it would silently change the normal look if it is not.

Teardown needs care, because a tween with endless loops would outlive the text it drives. OnDestroy currently only calls the base method, so I kill the pulse there first. I keep that step separate from resetting the scale, since the label may already be going away at that point and writing to its transform would be pointless at best. With no pulse running, the kill helper does nothing.

Hiding the popup while the pulse is active leaves the tween running on a hidden label, which costs very little, and the look is still right when the popup is shown again within the last ten minutes. If the activity has ended by then, the ended branch clears it. The panel is registered as FruitPartyPanel with id 684, and since everything I add is private, that registration is unaffected.

A test should pin the level choice at its edges: 3601 gives none, 3600 and 601 give the red step, 600 and 1 give the pulsing step, and 0 gives none. Beyond that, a check in the running game should confirm that repeated updates at one level do not start a second pulse, that the ended message returns to the original colour and scale, and that destroying the panel in the last ten minutes leaves no tween behind. The exact red should also be judged by eye against the popup background.

@@ -3,7 +3,8 @@
  * cake images, the three reward tiers with the current one highlighted, and a countdown. The tier
  * list is taken from FruitPartyActData once at init. That list is cleared and refilled in place,
  * so each Refresh reads the current tiers. Refresh runs on every show, and OnFrameUpdate rewrites
- * the countdown once a second.
+ * the countdown once a second. The countdown turns red in the last hour, and in the last ten
+ * minutes it also pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,37 @@
         private string fruitStreakDes = "连胜{0}关";
         private bool isUpdateTimePos = false;
 
+        // How strongly the countdown warns that the activity is about to end.
+        private enum TimeWarning
+        {
+            None,
+            // Red text.
+            Soon,
+            // Red text that pulses.
+            Final
+        }
+
+        // Time left, in seconds, at which each warning begins. Both bounds are inclusive.
+        private const int SoonSeconds = 3600;
+        private const int FinalSeconds = 600;
+
+        // The pulse grows to this multiple of the normal scale, and takes this long each way.
+        private const float PulseScale = 1.1f;
+        private const float PulseHalfTime = 0.5f;
+
+        private static readonly Color timeWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private TimeWarning timeWarning = TimeWarning.None;
+        // The look of the countdown as set up in the prefab, restored when no warning applies.
+        private Color timeNormalColor;
+        private Vector3 timeNormalScale;
+        private Tween timePulse;
+
         protected override void OnInit()
         {
             leftTime = GetUIComponentByPath<Text>("timeDes/leftTime");
+            timeNormalColor = leftTime.color;
+            timeNormalScale = leftTime.transform.localScale;
             timeIcon = GetUIComponentByPath<Image>("timeDes/icon");
            
             fruitProgressIcon = GetUIComponentByPath<Image>("bgMiddle/progressIcon");
@@ -119,6 +148,8 @@
                 leftTime.transform.DOLocalMoveX(0f, 0.01f);
                 timeIcon.gameObject.SetActive(false);
                 leftTime.text = "活动已结束";
+                // The ended message uses the normal look.
+                SetTimeWarning(TimeWarning.None);
             }
             else
             {
@@ -133,14 +164,59 @@
                         leftTime.transform.DOLocalMoveX(23f, 0.01f);
                     }
                     leftTime.text = UITool.FormatTimeLeft(lefttime, ":", true);
+                    SetTimeWarning(GetTimeWarning(lefttime));
                     // The next text update is due one second of Time.time later.
                     timeInterval = Time.time + 1;
                 }
             }
         }
 
+        private static TimeWarning GetTimeWarning(int lefttime)
+        {
+            if (lefttime <= 0 || lefttime > SoonSeconds)
+            {
+                return TimeWarning.None;
+            }
+            return lefttime <= FinalSeconds ? TimeWarning.Final : TimeWarning.Soon;
+        }
+
+        /// <summary>
+        /// Applies the look of a warning level to the countdown. Does nothing while the level stays
+        /// the same, so it can be called on every update without starting a second pulse.
+        /// </summary>
+        private void SetTimeWarning(TimeWarning warning)
+        {
+            if (warning == timeWarning)
+            {
+                return;
+            }
+            timeWarning = warning;
+
+            leftTime.color = warning == TimeWarning.None ? timeNormalColor : timeWarningColor;
+
+            KillTimePulse();
+            leftTime.transform.localScale = timeNormalScale;
+            if (warning == TimeWarning.Final)
+            {
+                timePulse = leftTime.transform.DOScale(timeNormalScale * PulseScale, PulseHalfTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void KillTimePulse()
+        {
+            if (timePulse != null)
+            {
+                timePulse.Kill();
+                timePulse = null;
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // The pulse loops forever, so it has to be stopped before its text goes away.
+            KillTimePulse();
             base.OnDestroy();
         }
 
